Achievement progress that the game reports before the local player has finished signing in, or that the social service turns down, is simply lost today: nothing remembers it and nobody learns that it failed. A player who earns a one-off achievement early in a session may never see it unlocked.

Progress earned before sign-in should reach the service as soon as sign-in succeeds, and progress the service refuses should go out again with the next achievement submission. Only the highest percentage per achievement matters. Holding it for the running session is enough, and existing calls must keep working as written.

SubmitAchievement currently passes its id and percentage straight to Social.ReportProgress with null as the callback. It does not ask whether the local player is signed in, and because there is no callback, the success flag the service returns is thrown away. The constructor does the same with sign-in: Authenticate gets null, so the class never learns the moment at which reporting becomes possible.

These two gaps meet at startup. Sign-in is asynchronous, and the application manager creates this object and carries on. Anything earned before the service answers is reported for a player who is not authenticated yet, and the platform probably refuses that. For counters that are reported again later, the loss may heal itself. For achievements that callers submit once at 100f, such as kGetACombox10Id, there may be no second report in that session.

The remedy belongs here rather than in the achievement definitions. Callers pass an id and a percentage and have no interest in sign-in, and there are several of them. If each one checked IsAuthenticated, it would still need somewhere to keep the value and a signal for when to try again. This class owns both the sign-in and the report, so it can do that with the signature of SubmitAchievement unchanged.

I want a small dictionary from achievement id to the highest percentage the service has not accepted. A queue of calls would also work, but it would replay every intermediate step, and an achievement's progress only matters at its highest point. With one entry per id, the store can never outgrow the number of achievements in the game, even if the player stays signed out for the whole session.

SubmitAchievement then records the progress first and, if the player is authenticated, sends everything held. Otherwise it stops there, and the callback given to Authenticate sends the held entries when sign-in succeeds. If sign-in fails, they stay where they are, and a later submission made while the player is authenticated still carries them along. When nothing else is held and the player is signed in, the result is one ReportProgress call with exactly the percentage the caller passed, as now.

Take kGetACombox10Id at 100f, submitted before sign-in has finished. Under the present lines ReportProgress is called at once and a refusal vanishes. Under the new ones 100 is held under that id, and one report at 100 goes out when sign-in succeeds. If a counting achievement is submitted at 40 and then 60 in the same window, today there are two premature calls; afterwards there is a single report at 60.

A refusal while signed in needs care. Its callback puts the progress back into the dictionary, but I do not resend from inside that callback: an id the service always rejects would then loop without end. Waiting for the next submission gives a natural, bounded retry. So if one achievement is refused at 40 and another is later submitted at 100, both go out together. If the refused one is itself submitted again at 25, then 40 is sent, since the larger number wins.

The platform may also call back synchronously, so a refusal could write to the dictionary while the held entries are being sent. I therefore copy the entries to a list, clear the dictionary and walk the copy. The report itself sits in its own method so that each callback captures its own id and percentage; older compilers share the foreach variable between closures, and then a refusal could be filed under the wrong achievement. A synchronous sign-in answer inside the constructor is safe as well, because the dictionary is created by a field initializer, which runs before the constructor body.

Some limits are deliberate. The held progress lives only in memory, so closing the game before sign-in still loses it; writing it to disk would bring in a saved format and the question of whose progress it is. A late refusal of a lower value can also lead to that lower value being sent after a higher one was accepted. The service probably keeps the higher figure, but that should be checked on each target platform. The comments on the class, the constructor and SubmitAchievement need to describe the holding, since they currently promise a plain report.

A test with a substitute social platform should pin down these points: nothing is reported before sign-in; a successful sign-in sends one report per id at its highest percentage; a failed sign-in sends nothing and keeps what is held; a refused report goes out again with the next submission and not before; an accepted one is not repeated. It should include a platform that answers synchronously with a refusal, because that is the case that would break a careless loop over the dictionary.

@@ -6,7 +6,8 @@
 {
 	/*!
 	 * \brief Signs the local player in to the platform's social service, submits and loads leaderboard scores,
-	 * reports achievement progress and shows the native leaderboard and achievement overlays
+	 * reports achievement progress (holding it while it cannot be delivered) and shows the native leaderboard
+	 * and achievement overlays
 	 */
 	public class SocialManager
 	{
@@ -18,12 +19,22 @@
 		public event ScoreLoadedHandler ScoreLoadedSuccessEventHandler;
 		public event ScoreLoadedHandler ScoreLoadedFailedEventHandler;
 
+		// Highest progress per achievement id that still has to be sent; kept for the running session only
+		private readonly Dictionary<string, float> pendingAchievements = new Dictionary<string, float>();
+
 		/*!
-		 * \brief Constructor: starts signing the local player in
+		 * \brief Constructor: starts signing the local player in; achievement progress held until then is sent
+		 * once that succeeds
 		 */
 		public SocialManager()
 		{
-			Social.localUser.Authenticate(null);
+			Social.localUser.Authenticate(success =>
+			{
+				if (success)
+				{
+					SendPendingAchievements();
+				}
+			});
 		}
 
 		public bool IsAuthenticated()
@@ -112,11 +123,17 @@
 		}
 
 		/*!
-		 * \brief Reports the achievement's progress, in percent
+		 * \brief Reports the achievement's progress, in percent, along with any progress still held; while the
+		 * local player is not signed in, the progress is held until sign-in succeeds
 		 */
 		public void SubmitAchievement(string id, float percent)
 		{
-			Social.ReportProgress(id, percent, null);
+			HoldAchievement(id, percent);
+
+			if (IsAuthenticated())
+			{
+				SendPendingAchievements();
+			}
 		}
 
 		public void ShowLeaderboardUIOverlay()
@@ -128,5 +145,45 @@
 		{
 			Social.ShowAchievementsUI();
 		}
+
+		/*!
+		 * \brief Keeps the achievement's progress for later, unless higher progress is already held for it
+		 */
+		private void HoldAchievement(string id, float percent)
+		{
+			float heldPercent;
+			if (!pendingAchievements.TryGetValue(id, out heldPercent) || percent > heldPercent)
+			{
+				pendingAchievements[id] = percent;
+			}
+		}
+
+		/*!
+		 * \brief Reports all held progress; works on a copy, as a refused report is put back into the held ones
+		 */
+		private void SendPendingAchievements()
+		{
+			List<KeyValuePair<string, float>> achievements = new List<KeyValuePair<string, float>>(pendingAchievements);
+			pendingAchievements.Clear();
+
+			foreach (KeyValuePair<string, float> achievement in achievements)
+			{
+				ReportAchievement(achievement.Key, achievement.Value);
+			}
+		}
+
+		/*!
+		 * \brief Reports one achievement's progress and holds it for the next submission if it is refused
+		 */
+		private void ReportAchievement(string id, float percent)
+		{
+			Social.ReportProgress(id, percent, success =>
+			{
+				if (!success)
+				{
+					HoldAchievement(id, percent);
+				}
+			});
+		}
 	}
 }
